UTG measurements are tied to their parent inspection through keys that may be unset, yet an unset key still counts as a match. Inspections with a blank or "0" sync id can read, delete or mark as synced each other's measurements, and pending deletes of inspections without a server id turn up repeatedly and under the wrong subcategory.

Only keys that are really set should link a measurement to an inspection, and an inspection with none should match nothing. Marking as synced should also reach rows already holding the server inspection id. Each pending delete should be returned once, including when only the sync id text links it.

The parent of a measurement can be identified by UTGInspectionId, InspectionSyncId or LocalUTGInspectionId, and any of them may be unset. The numeric tests in the read and delete queries respect that, because they join the OR group only for values above zero. The InspectionSyncId test does not: it is there unconditionally in GetForInspection, DeleteForInspection and MarkParentSynced. An empty sync id is therefore compared as if it were a real identity, and every row with an empty InspectionSyncId satisfies it.

The delete is where this hurts most. Take two inspections with server ids 12 and 13, both with SyncId "", whose measurements hold an empty InspectionSyncId. Deleting for inspection 12 today runs with InspectionSyncId = '' OR UTGInspectionId = 12, so the rows of inspection 13 go too. With the new condition the text test is left out and only UTGInspectionId = 12 remains, so inspection 13 keeps its measurements. With "0" as the sync id on both, the result is the same today and is cured in the same way.

I treat "0" as unset because Prepare already does so for a measurement's own SyncId, where a blank or "0" value is replaced by a new GUID. The numeric clause agrees, since a parsed 0 is not above zero. I put that rule in one small predicate, HasSyncKey, and let Prepare use it as well. Its condition there is logically the same as now, so GUID assignment does not change, and the two readings of "unset" cannot drift apart.

For the query shape, I start the OR group with a literal 0, which SQLite evaluates as false, and append each key test only if its key is set. The alternative is an early return in every method, but then each one needs to work out separately whether any key is left. With the constant, an inspection with no keys gives a valid statement that matches nothing: the read yields an empty list, and the delete and the update touch no rows. It also leaves the quoting in the read and the parameters in the other two as they are.

MarkParentSynced needs one thing more. It matches on the sync id and the local id, never on the server id it receives. If I only dropped the blank text test, a child of inspection 12 with an empty InspectionSyncId would stop being marked, although today it is marked by accident along with everybody else's blank rows. So I also match UTGInspectionId when the given id is above zero. Rows already holding id 12 are then marked SYNCED even if their sync text is blank or different, which fits the way reads and deletes already use that key.

That update has no IsDeleted condition, and I leave it that way. A soft-deleted row holding the server id can now be marked too, as one matching by sync id already can. The uploading code probably handles pending deletes before it marks children, but that order still has to be checked, because GetPendingDeletes only looks at NOT SYNCED rows.

GetPendingDeletes has the same fault in its join. The test m.UTGInspectionId = i.UTGInspectionId has no lower bound, so 0 equals 0 and a measurement without a server parent id joins every inspection that also has 0. Suppose such a row belongs to a GUID inspection in subcategory 3, and there are two inspections with id 0 in subcategory 3 and one in subcategory 4, none deleted. Today the row comes back twice for 3 and once for 4.

Simply requiring an id above zero would lose that row altogether. Its LocalUTGInspectionId cannot equal a GUID, so the 0 = 0 accident is the only thing that finds it. The query therefore has to compare InspectionSyncId with i.SyncId too, under the same blank and "0" rule. I also replace the join by EXISTS, because I want measurements and the inspection is only a filter; a row that satisfies several keys or several inspections still comes back once. In the example the new query gives one row for 3 and none for 4. The tests for a parent that is not deleted and for the subcategory keep their meaning.

The callers need no change: signatures and return types stay. The inspection code does delete an inspection's rows and then insert them again, so an inspection with neither a server id nor a sync id would no longer have old rows cleared, nor find them on reading. Such an inspection is probably given a sync id before its measurements are saved, but that is worth confirming. I accept that outcome, since rows without any key cannot be attributed to one inspection safely.

Tests should pin down two inspections sharing "" and then "0", checking that read, delete and marking for one leave the other's rows alone. A GUID key and a numeric key such as "42" should keep matching their rows. A call without any set key should affect nothing. For pending deletes, the three-inspection example above covers both duplicates and the wrong subcategory, and one row linked solely by a GUID covers the added comparison.

@@ -55,15 +55,15 @@
                 // LocalUTGInspectionId = 42.
                 int.TryParse(inspectionSyncId, out int localInspectionId);
                 // Single quotes are doubled because the sync id is written straight into the SQL
-                // text. A null id becomes empty and matches rows whose InspectionSyncId is empty.
+                // text. The escaped value is used only when HasSyncKey accepts the sync id.
                 string escapedSyncId = (inspectionSyncId ?? string.Empty).Replace("'", "''");
-                // IFNULL counts a NULL IsDeleted as not deleted. The InspectionSyncId test is
-                // always present, so the OR group is never empty, and the two id tests are added
-                // only for positive ids.
-                string query =
-                    "SELECT * FROM UTGMeasurement WHERE IFNULL(IsDeleted,0) = 0 AND (" +
-                    (utgInspectionId > 0 ? $"UTGInspectionId = {utgInspectionId} OR " : string.Empty) +
-                    $"InspectionSyncId = '{escapedSyncId}'" +
+                // IFNULL counts a NULL IsDeleted as not deleted. Each key is tested only when it
+                // is set. The leading 0 is false, so the OR group stays valid and matches no row
+                // when no key is set.
+                string query =
+                    "SELECT * FROM UTGMeasurement WHERE IFNULL(IsDeleted,0) = 0 AND (0" +
+                    (utgInspectionId > 0 ? $" OR UTGInspectionId = {utgInspectionId}" : string.Empty) +
+                    (HasSyncKey(inspectionSyncId) ? $" OR InspectionSyncId = '{escapedSyncId}'" : string.Empty) +
                     (localInspectionId > 0 ? $" OR LocalUTGInspectionId = {localInspectionId}" : string.Empty) +
                     ")";
                 var list = SQLite.GetAll<UTGMeasurementModel>(string.Empty, query);
@@ -86,7 +86,8 @@
             {
                 int.TryParse(inspection.SyncId, out int localInspectionId);
                 string query =
-                    $"DELETE FROM UTGMeasurement WHERE InspectionSyncId = @InspectionSyncId" +
+                    $"DELETE FROM UTGMeasurement WHERE 0" +
+                    (HasSyncKey(inspection.SyncId) ? $" OR InspectionSyncId = @InspectionSyncId" : string.Empty) +
                     (inspection.UTGInspectionId > 0 ? $" OR UTGInspectionId = @UTGInspectionId" : string.Empty) +
                     (localInspectionId > 0 ? $" OR LocalUTGInspectionId = @LocalUTGInspectionId" : string.Empty);
                 var parameters = new List<SQLiteParameter>()
@@ -130,18 +131,20 @@
         {
             try
             {
-                // The test on i.SubcategoryId in WHERE drops measurements that match no
-                // inspection, because their joined columns are NULL. The result therefore holds
-                // only rows whose parent belongs to the given subcategory.
+                // The result holds only rows whose parent belongs to the given subcategory. EXISTS
+                // returns each measurement once, even when several keys or inspections match. Ids
+                // of 0 and sync ids that are blank or "0" are unset and link nothing.
                 string query =
                     @"SELECT m.* FROM UTGMeasurement m
-                    LEFT JOIN UTGInspections i
-                        ON m.UTGInspectionId = i.UTGInspectionId
-                        OR m.LocalUTGInspectionId = i.SyncId
                     WHERE m.IsDeleted = 1
                         AND m.SyncStatus = 'NOT SYNCED'
-                        AND (i.IsDeleted = 0 OR i.IsDeleted IS NULL)
-                        AND i.SubcategoryId = " + subcategoryId;
+                        AND EXISTS (
+                            SELECT 1 FROM UTGInspections i
+                            WHERE (i.IsDeleted = 0 OR i.IsDeleted IS NULL)
+                                AND i.SubcategoryId = " + subcategoryId + @"
+                                AND ((i.UTGInspectionId > 0 AND m.UTGInspectionId = i.UTGInspectionId)
+                                    OR (m.LocalUTGInspectionId > 0 AND m.LocalUTGInspectionId = i.SyncId)
+                                    OR (TRIM(i.SyncId) <> '' AND i.SyncId <> '0' AND m.InspectionSyncId = i.SyncId)))";
                 var list = SQLite.GetAll<UTGMeasurementModel>(string.Empty, query);
                 return list ?? new List<UTGMeasurementModel>();
             }
@@ -188,7 +191,11 @@
             {
                 int.TryParse(inspectionSyncId, out int localInspectionId);
                 string query =
-                    "UPDATE UTGMeasurement SET UTGInspectionId = @UTGInspectionId, IsUpdated = 0, SyncStatus = 'SYNCED' WHERE InspectionSyncId = @InspectionSyncId" +
+                    // Rows that already hold the server id match too, so children without a usable
+                    // sync id are still marked.
+                    "UPDATE UTGMeasurement SET UTGInspectionId = @UTGInspectionId, IsUpdated = 0, SyncStatus = 'SYNCED' WHERE 0" +
+                    (utgInspectionId > 0 ? " OR UTGInspectionId = @UTGInspectionId" : string.Empty) +
+                    (HasSyncKey(inspectionSyncId) ? " OR InspectionSyncId = @InspectionSyncId" : string.Empty) +
                     (localInspectionId > 0 ? " OR LocalUTGInspectionId = @LocalUTGInspectionId" : string.Empty);
                 return SQLiteHelper.ExecuteQuery(query, false, false, new List<SQLiteParameter>()
                 {
@@ -205,6 +212,15 @@
         }
 
         /// <summary>
+        /// A sync id that is blank or "0" is unset. Unrelated rows can share such a value, so it
+        /// must not be used to tie a measurement to an inspection.
+        /// </summary>
+        private static bool HasSyncKey(string syncId)
+        {
+            return !string.IsNullOrWhiteSpace(syncId) && syncId != "0";
+        }
+
+        /// <summary>
         /// Year &gt; 1 tests for an unset DateTime (default year 1). A SyncId that is blank or "0"
         /// is replaced with a new GUID.
         /// </summary>
@@ -216,7 +232,7 @@
             model.CreatedBy = string.IsNullOrWhiteSpace(model.CreatedBy) ? GetLoginParameter.UserId : model.CreatedBy;
             model.IsUpdated = fromServer ? 0 : 1;
             model.SyncStatus = fromServer ? "SYNCED" : "NOT SYNCED";
-            if (string.IsNullOrWhiteSpace(model.SyncId) || model.SyncId == "0") model.SyncId = Guid.NewGuid().ToString();
+            if (!HasSyncKey(model.SyncId)) model.SyncId = Guid.NewGuid().ToString();
 
             // With no inspection, the model keeps whatever parent keys it already holds.
             if (inspection == null) return;
